Pots in rooms whose colour allows mana still roll mana for players who have no mana powers. When that happens the pot comes up empty, so those pots are empty far more often than their weights suggest. Mana should not be a possible roll until the player can use it. The roll should then be made only among the other items the room allows, so the odds stay fair.

Today `chooseItem` builds its candidate list from the room colour alone. For each bit i of `room_color.G`, it adds item i when that bit is set. The frames array is built from those candidates, and the roll picks one of them. Only then, inside the `item_mana` case, does the code check `dungeon.player.has_mana_powers`. If that check fails, `this.item` is left as it was. From the constructor, and from `resetPickup`, which only rerolls when `item == null`, that means the pot stays empty. So mana's weight of 140 is quietly converted into "none" for every player without mana powers.

Take G = 0b00000011 and a player without mana powers. Now colors is [-1, 0, 1] and frames is [0, 140, 280]. The roll is `random.Next(0, 280)`. Roll 0 gives none, 1 to 140 gives dynamite, and 141 to 279 lands on mana and leaves the pot empty. That is roughly half of all pots that get past the early return. With the check moved to candidate selection, colors becomes [-1, 0] and frames becomes [0, 140]. The roll is `random.Next(0, 140)`: 0 gives none and 1 to 139 gives dynamite. With powers, nothing differs, because the mana bit still adds index 1 and frames stays [0, 140, 280].

I could instead reroll inside the mana case, or map a failed mana roll to another item. Both would either recurse through the early-return chance again or hard-code a substitute the room colour never asked for. Filtering the candidates is simpler and keeps the meaning of the weights: the chance is shared only among items that can really be handed out. I'm moving both tests, the colour bit and the mana condition, into one small private predicate. The loop then reads as "add every allowed item". It also drops the awkward byte locals, one of which was named `item` and shadowed the field. Once mana can only be chosen when the player has powers, the guard in the `item_mana` case is redundant. That case creates `ItemMana` directly, and the comment that described the old fallback has to go because it would be false.

Edge cases: G = 0b00000010 without powers now gives colors [-1] and frames [0]. `random.Next(0, 0)` returns 0, so the pot is empty, which is what it effectively was before. The doc comment on `chooseItem` should mention this case next to the existing G = 0 example. `dungeon.player` is now read whenever the mana bit is set, not only when mana is rolled. Pots are built per floor from room colours, and the player probably already exists at that point, because the old code already dereferenced it from the constructor path. A player who gains mana powers later will see mana in pots the next time an empty pot rerolls on reset.

A test should fix the random seed and a room colour with bits 0 and 1 set. Without mana powers, it should check that no pot ever holds `ItemMana` and that the empty rate matches only the single "none" slot plus the early-return chance. With powers, mana should appear at its weighted share.

@@ -64,10 +64,25 @@
         }
 
         /// <summary>
-        /// Item choice: bit i of the room colour's green channel allows item i. For G = 0b00010001,
+        /// True when bit i of the room colour's green channel allows item i and the player can
+        /// use it. Mana is only offered once the player has mana powers, so its weight is not
+        /// turned into empty pots.
+        /// </summary>
+        private bool isItemAllowed(int i)
+        {
+            byte index = (byte)Math.Pow(2, i);
+            if ((byte)(room_color.G & index) != index)
+                return false;
+            if (i == item_mana && !dungeon.player.has_mana_powers)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Item choice: item i is a candidate when isItemAllowed(i) holds. For G = 0b00010001,
         /// colors = [-1, 0, 4] and frames = [0, 140, 370]. A roll of 0 gives none, 1 to 140 gives
         /// dynamite, and 141 to 369 gives bronze. If G is 0, frames is [0], the roll is 0 and the
-        /// result is none.
+        /// result is none. The same holds for G = 0b00000010 when the player has no mana powers.
         /// </summary>
         private void chooseItem()
         {
@@ -80,12 +95,9 @@
             colors.Add(item_none);
             
 
-            byte index, item;
             for (int i = 0; i < 8; i++)
             {
-                index = (byte)Math.Pow(2, i);
-                item = (byte)(room_color.G & index);
-                if (item == index)
+                if (isItemAllowed(i))
                     colors.Add(i);
             }
 
@@ -137,10 +149,8 @@
                     break;
 
                 case item_mana:
-                    // Without mana powers the item is left unchanged, which is null when called
-                    // from the constructor.
-                    if (dungeon.player.has_mana_powers)
-                        this.item = new ItemMana(dungeon, this.position, -1, this.floor);
+                    // Only reachable with mana powers, since isItemAllowed filters mana out otherwise.
+                    this.item = new ItemMana(dungeon, this.position, -1, this.floor);
                     break;
 
                 case item_life:
